When structural integrity is not considered, any axial compression above the force tolerance raises the "no structural integrity" design warning, exactly as tension does. Joints that pass compression straight through contact between the members then get a warning that does not apply to them. Let a joint state that its compression is carried in bearing, so only tension is flagged. Joints that say nothing must keep today's result.

CheckStructuralIntegrityRequired looks at the axial loads only when ConsiderStructuralIntegrity is false. It then returns warning 14 if either the maximum tension or the magnitude of the maximum compression exceeds DesignTolerances.Force. Both directions sit in one condition, and AddStructuralIntegrityWarning takes no argument, so a joint cannot say that one of them is harmless. That is too coarse: tension always has to go through the connector, whereas compression can go directly from member to member where they bear on each other. For such a joint the warning about missing resistance is misleading, and a warning that is routinely wrong teaches people to overlook the right ones.

Whether compression is carried in bearing depends on the joint being designed, so the code that requests the warning should state it. I considered putting a setting next to ConsiderStructuralIntegrity in the design parameters, but those hold general choices, and this fact can differ between joints under the same parameters. Another constructor argument would also work, but it matters to this one check only, so it reads better at the call that adds the warning. I am therefore adding an overload of AddStructuralIntegrityWarning with a compressionInBearing flag, and the existing method without arguments forwards false. I prefer an overload to an optional parameter because the present signature stays intact for any code that uses it as a method group.

Inside the check I split the combined condition in two. Tension is tested first and still returns 14 whatever the flag says. Compression is tested afterwards, and only when the flag is false. The absolute value has to stay, since compression may arrive with a negative sign. With the flag false, the two tests in sequence give the same answer as the present condition, including the fact that compression is not queried once tension has already exceeded the tolerance.

Take zero tension and a compression of -120, assuming the force tolerance is far smaller than that, with structural integrity not considered. Today the magnitude 120 exceeds the tolerance and the result is 14. Afterwards the call without arguments still gives 14, while passing true gives null, so no warning number reaches the designer. Now take a tension of 50 together with the same compression: the present lines give 14, and the new ones give 14 with either flag value, because bearing does nothing for a joint that is pulled apart.

Tests should pin down those cases, plus a positive compression value to show that the sign makes no difference. One more should set ConsiderStructuralIntegrity to true and confirm that the result is null for both flag values, since that outer condition is untouched. Existing joints keep their warning until they opt in; which connection types really have members in contact is an engineering decision that still has to be made for each of them. The warning number and its Design category stay as they are, so the message that users see needs no new text.

@@ -108,13 +108,20 @@
             return null;
         }
 
-        private int? CheckStructuralIntegrityRequired()
+        private int? CheckStructuralIntegrityRequired(bool compressionInBearing)
         {
             // Axial loads are flagged only when structural integrity is not considered.
-            // Compression may be signed, so its absolute value is compared.
             if (mDesignParameters.ConsiderStructuralIntegrity == false)
             {
-                if ((mLoads.MaxAxialTension() > DesignTolerances.Force) || (Math.Abs(mLoads.MaxAxialCompression()) > DesignTolerances.Force))
+                // Tension always has to be resisted by the connection itself.
+                if (mLoads.MaxAxialTension() > DesignTolerances.Force)
+                {
+                    return 14; //Connection has no structural integrity resitance
+                }
+
+                // Compression carried by direct bearing between the members needs no resistance.
+                // Compression may be signed, so its absolute value is compared.
+                if ((compressionInBearing == false) && (Math.Abs(mLoads.MaxAxialCompression()) > DesignTolerances.Force))
                 {
                     return 14; //Connection has no structural integrity resitance
                 }
@@ -166,7 +173,16 @@
         /// </summary>
         public void AddStructuralIntegrityWarning()
         {
-            mDesigner.AddWarning(mOwner, CheckStructuralIntegrityRequired(), WarningTypes.Design);
+            AddStructuralIntegrityWarning(false);
+        }
+
+        /// <summary>
+        /// Set design parameter - required structural integrity, for joints that may carry compression by direct bearing
+        /// </summary>
+        /// <param name="compressionInBearing">True if axial compression passes directly between the members, so that only tension is flagged</param>
+        public void AddStructuralIntegrityWarning(bool compressionInBearing)
+        {
+            mDesigner.AddWarning(mOwner, CheckStructuralIntegrityRequired(compressionInBearing), WarningTypes.Design);
         }
         #endregion
     }
